When a working row has no matching DokOperWyp record, the form still treats the blank linked record as a real one. It copies the date into it, sets Akcept and Potw, and then writes it back. Only a record that the lookup actually found should be marked and saved, while the working row itself must still be inserted, updated or deleted as today. The lookup also exists three times, once for key changes and twice in row loading, so any correction has to be repeated. There should be a single lookup that row loading and key changes share, with unchanged results for matched rows.

The form takes one working row at a time, looks up a DokOperWyp record for it, changes that record and writes it back. LoadTableRow7tableDokOperWyp does the lookup when a key field changes. DataInitialize contains the same lookup two more times, once for normal mode and once for create mode. I want to fix how a missing match is handled, and the three copies are the first obstacle, because each of them decides on its own whether a match exists.

When HasRow(0) is false, the lookup resets the identity of tableDokOperWypLink7 and sets its fields to false, zero, an empty string or InitialDate. Nothing records that the lookup failed. A blank record therefore looks exactly like a found record whose Wedycji and Potw are both false. RowInitialize tests only those two flags, so the blank record passes the test.

Take a working row with SyZak 3, NrDok 120 and a DzReal of 14 May 2024, for which no unconfirmed record exists. After loading, the linked record has Potw false, Wedycji false, NrDok 0 and DzReal equal to InitialDate. RowInitialize then sets DzReal to 14 May 2024 and both Akcept and Potw to true. In update mode InitializeForm calls Update on the working table and then on tableDokOperWypLink7, so a record with zero keys and confirmed flags goes to the write call.

What Update does with a record whose identity has been reset is up to the runtime. It probably writes nothing, and the comment in the lookup relies on something close to that. I still do not want this form to depend on it. An operation whose meaning is "confirm this document" should not be started when there is no document, and the blank fields should not claim to be confirmed.

I add a private bool, linkedRecordFound, which the lookup maintains. The alternative is to infer a match from the fields, for example by testing whether NrDok is non-zero. That would be fragile, because zero is also the key value that create mode puts into the working row, so a field value cannot separate a blank record from a real one with that key. The lookup knows the answer directly, and it should be the one to keep it.

The flag is set to false at the start of LoadTableRow7tableDokOperWyp and to true only after the last field of the matching row has been read. Clearing it first matters for one less obvious case. The else that blanks the fields belongs to the inner HasRow test, so when DataSource7tableDokOperWyp is null neither branch runs and the old field values stay. With the flag cleared at the top, those leftover values are neither marked nor saved.

DataInitialize then needs only one call. Both of its branches finish by running the lookup after the working fields have been set, so I place the call after the if/else, just before the handlers are attached again. The inlined copies pass the same parameters and read the same fields as the shared method. The only differences are the indentation and the name of the row variable, so a matched row loads exactly as it does now.

The inlining was explained by the need to run while the update handlers are detached. That does not require a separate copy. DataInitialize detaches the handlers itself, and a method called between the detach and the attach runs under the same condition. The key-change path can keep calling the method with the handlers attached, as it does now.

RowInitialize gets linkedRecordFound as the first part of its condition. For the unmatched row above, DzReal stays InitialDate and Akcept and Potw stay false. For a matched row with Wedycji false, the flag is true and the other two tests are evaluated as before, so the record receives the working date and both flags. If Wedycji is true, the record is still left alone at this point.

Saving goes through a small private method, SaveTableRow7tableDokOperWyp, which returns without writing when linkedRecordFound is false. InitializeForm calls it from the create, update and delete branches, in the same position after the operation on the working table. I keep the calls inside those branches rather than moving a single one behind them, because the present code does not write the linked record when none of the three modes applies. A found record whose Wedycji is true still reaches Update, as it does now.

Terminate must clear the flag too. It can run in the middle of a row, because RowInitialize, RowContent and RowFinalize all process keys, and a close key probably leads there. The loop body in InitializeForm then continues to the save step after Terminate has already reset the linked identity. If the flag stayed true, the save step would send a record without identity to Update, which is the very situation I want to remove. Clearing the flag beside the other resets closes that path.

For the rest of the program nothing changes in shape. Zapisz_DOKOPER creates the form through Provide and then uses Run, Terminate and CloseForm, and none of those signatures change. The new members are private. I considered telling the user which rows had no match, but a message during this step would alter how the confirmation behaves for its owner, and that is a separate decision.

Several comments become wrong and have to follow the code. The summary of RowInitialize says that a blank record is changed too, and the summary of InitializeForm says that the linked record is written in every mode. The one on DataInitialize should name the shared lookup, and the header at the top of the file should say what happens to a row without a match.

A test should pin down three rows in update mode. A row matching a record with Wedycji false must leave that record with the working DzReal and with Akcept and Potw true. A row matching a record with Wedycji true must leave the three values as they were. A row without a match must leave DokOperWyp untouched while its own working-table Update still happens. It is also worth processing an unmatched row directly after a matched one, since a stale linkedRecordFound would show up there, and changing a key field in an open row, which must refresh the flag through the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Processes each row of a working table: for every row it finds the matching DokOperWyp record
  * that has Potw false, for the year and month held four parent levels up, and sets flags and a
- * date on it before both tables are written back according to the run mode. Run shows the form as
+ * date on it before both tables are written back according to the run mode. A working row without
+ * such a record is written back alone, and DokOperWyp is left untouched. Run shows the form as
  * a dialog, whose init method InitializeForm binds both tables, loops RowLoadData, RowInitialize,
  * RowContent and RowFinalize over the rows and then calls Terminate. The linked record is looked
  * up again whenever a key field of the working row changes, through update handlers that are
@@ -54,6 +55,11 @@
   /// parameters are bound and ReinitSource is called each time a working row is read.
   /// </summary>
   private DataEngine DataSource7tableDokOperWyp;
+  /// <summary>
+  /// True only while tableDokOperWypLink7 holds a record that the last lookup really found. A blank
+  /// linked record has the same flag values as an unconfirmed one, so the fields cannot tell.
+  /// </summary>
+  private bool linkedRecordFound = false;
 
   /// <summary>
   /// Optional child programs; when set, they get key processing, termination and form closing
@@ -149,10 +155,13 @@
   /// then requeries. Only the Min names appear in the filter set in InitDatabase, so a row matches
   /// when Potw is false and all seven keys are equal. If no row matches, the linked fields are
   /// reset to zero, empty or InitialDate, so later code sees a blank record rather than the
-  /// previous one.
+  /// previous one. linkedRecordFound tells the two outcomes apart. This is the only place that
+  /// performs the lookup; both the row load and the key field handlers call it.
   /// </summary>
   private void LoadTableRow7tableDokOperWyp()
   {
+// Cleared first, so that a missing source counts as no match as well.
+linkedRecordFound = false;
 if (DataSource7tableDokOperWyp != null)
 {
 // Potw is always bound to false, which limits the lookup to records that have not had the flag set
@@ -195,6 +204,7 @@
 tableDokOperWypLink7.ReadWedycji(row);
 tableDokOperWypLink7.ReadAkcept(row);
 tableDokOperWypLink7.ReadDzWyst(row);
+linkedRecordFound = true;
 }
 else
 {
@@ -217,6 +227,16 @@
   }
 
   /// <summary>
+  /// Writes the linked record back, but only when the lookup found one. Without a match there is
+  /// nothing in DokOperWyp that belongs to the working row, so no write is started.
+  /// </summary>
+  private void SaveTableRow7tableDokOperWyp()
+  {
+if (!linkedRecordFound) return;
+tableDokOperWypLink7.Update();
+  }
+
+  /// <summary>
   /// Working-row key fields trigger a re-lookup, while the working DzReal and every linked field
   /// only refresh the screen. Each subscription here has a matching removal in
   /// UnregisterUpdateHandlers, and the two lists must stay in step.
@@ -326,15 +346,16 @@
 
   /// <summary>
   /// Resets FinalizeRecord so that RowFinalize runs once for this row. The linked record is changed
-  /// only when both Wedycji and Potw are false. Example: a match loaded with Potw false and Wedycji
-  /// false receives the working row's DzReal, and Akcept and Potw become true. A blank record from
-  /// the reset branch also has both flags false, so it is changed too.
+  /// only when the lookup found it and both Wedycji and Potw are false. Example: a match loaded
+  /// with Potw false and Wedycji false receives the working row's DzReal, and Akcept and Potw
+  /// become true. A blank record from the reset branch also has both flags false, but it stays
+  /// blank because linkedRecordFound is false.
   /// </summary>
   public virtual void RowInitialize()
   {
     executionControl.FinalizeRecord = false;
     recordInitControl.Visible = false;
-if (!tableDokOperWypLink7.Wedycji.Tak_Nie_P && !tableDokOperWypLink7.Potw.Tak_Nie_P)
+if (linkedRecordFound && !tableDokOperWypLink7.Wedycji.Tak_Nie_P && !tableDokOperWypLink7.Potw.Tak_Nie_P)
 {
 tableDokOperWypLink7.DzReal = tableROB_PotwierdzWyp.DzReal.Data;
 tableDokOperWypLink7.Akcept.Tak_Nie_P = true;
@@ -429,6 +450,8 @@
 DataSourcetableROB_PotwierdzWyp = null;
 tableROB_PotwierdzWyp.ResetIdentity();
 DataSource7tableDokOperWyp = null;
+// The row loop may still reach its save step after a key has terminated the form.
+linkedRecordFound = false;
 tableDokOperWypLink7.ResetIdentity();
   }
 
@@ -497,8 +520,9 @@
   /// Detaches the update handlers so that reading fields does not start nested lookups, and
   /// attaches them again on every exit path. In normal mode, reading past the last row returns
   /// false. Example: with three working rows, RowNumber 0, 1 and 2 load, and HasRow(3) fails, so
-  /// false ends the loop. In create mode the source is not consulted, the working fields are
-  /// blanked and true is returned.
+  /// false ends the loop. In create mode the working source is not consulted and the working fields
+  /// are blanked. Both modes then load the linked record through LoadTableRow7tableDokOperWyp, and
+  /// true is returned.
   /// </summary>
   private bool DataInitialize(int RowNumber)
   {
@@ -526,62 +550,6 @@
   tableROB_PotwierdzWyp.ReadSyDok(row);
   tableROB_PotwierdzWyp.ReadNrDok(row);
   tableROB_PotwierdzWyp.ReadDzReal(row);
-  // The same lookup as LoadTableRow7tableDokOperWyp, inlined so that it runs while the handlers
-  // are detached.
-  if (DataSource7tableDokOperWyp != null)
-  {
-    DataSource7tableDokOperWyp.AddQuery("PotwMin", tableDokOperWypLink7.PreparePotw(false));
-    DataSource7tableDokOperWyp.AddQuery("PotwMax", tableDokOperWypLink7.PreparePotw(false));
-    DataSource7tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink7.PrepareSyZak(tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z));
-    DataSource7tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink7.PrepareSyZak(tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z));
-    DataSource7tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink7.PrepareSyStan(tableROB_PotwierdzWyp.SyStan.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink7.PrepareSyStan(tableROB_PotwierdzWyp.SyStan.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink7.PrepareSyMOd(tableROB_PotwierdzWyp.SyMOd.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink7.PrepareSyMOd(tableROB_PotwierdzWyp.SyMOd.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink7.PrepareSyDok(tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z));
-    DataSource7tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink7.PrepareSyDok(tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z));
-    DataSource7tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink7.PrepareNrDok(tableROB_PotwierdzWyp.NrDok.NR_dokumentu));
-    DataSource7tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink7.PrepareNrDok(tableROB_PotwierdzWyp.NrDok.NR_dokumentu));
-    DataSource7tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink7.PrepareRok(parent.parent.parent.parent.VE_Rok.Rok));
-    DataSource7tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink7.PrepareRok(parent.parent.parent.parent.VE_Rok.Rok));
-    DataSource7tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink7.PrepareMies(parent.parent.parent.parent.VE_Mies.Miesiac));
-    DataSource7tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink7.PrepareMies(parent.parent.parent.parent.VE_Mies.Miesiac));
-    DataSource7tableDokOperWyp.ReinitSource();
-  }
-  if (DataSource7tableDokOperWyp != null)
-  if (DataSource7tableDokOperWyp.HasRow(0))
-  {
-    DataRowView row7 = DataSource7tableDokOperWyp.ReadRow(0);
-    tableDokOperWypLink7.ReadIdentity(row7);
-    tableDokOperWypLink7.ReadPotw(row7);
-    tableDokOperWypLink7.ReadSyZak(row7);
-    tableDokOperWypLink7.ReadSyStan(row7);
-    tableDokOperWypLink7.ReadSyMOd(row7);
-    tableDokOperWypLink7.ReadSyDok(row7);
-    tableDokOperWypLink7.ReadNrDok(row7);
-    tableDokOperWypLink7.ReadRok(row7);
-    tableDokOperWypLink7.ReadMies(row7);
-    tableDokOperWypLink7.ReadDzReal(row7);
-    tableDokOperWypLink7.ReadWedycji(row7);
-    tableDokOperWypLink7.ReadAkcept(row7);
-    tableDokOperWypLink7.ReadDzWyst(row7);
-  }
-  else
-  {
-    tableDokOperWypLink7.ResetIdentity();
-    tableDokOperWypLink7.Potw.Tak_Nie_P = false;
-    tableDokOperWypLink7.SyZak.SY_zakladu_Z = 0;
-    tableDokOperWypLink7.SyStan.Konto_anal_ = 0;
-    tableDokOperWypLink7.SyMOd.Konto_anal_ = 0;
-    tableDokOperWypLink7.SyDok.SY_dokumentu_Z = "";
-    tableDokOperWypLink7.NrDok.NR_dokumentu = 0;
-    tableDokOperWypLink7.Rok.Rok = 0;
-    tableDokOperWypLink7.Mies = 0;
-    tableDokOperWypLink7.DzReal = KMPRuntime.Lang.Dates.InitialDate;
-    tableDokOperWypLink7.Wedycji.Tak_Nie_P = false;
-    tableDokOperWypLink7.Akcept.Tak_Nie_P = false;
-    tableDokOperWypLink7.DzWyst = KMPRuntime.Lang.Dates.InitialDate;
-  }
 }
 else
 {
@@ -595,61 +563,9 @@
 tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = "";
 tableROB_PotwierdzWyp.NrDok.NR_dokumentu = 0;
 tableROB_PotwierdzWyp.DzReal.Data = KMPRuntime.Lang.Dates.InitialDate;
-  if (DataSource7tableDokOperWyp != null)
-  {
-    DataSource7tableDokOperWyp.AddQuery("PotwMin", tableDokOperWypLink7.PreparePotw(false));
-    DataSource7tableDokOperWyp.AddQuery("PotwMax", tableDokOperWypLink7.PreparePotw(false));
-    DataSource7tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink7.PrepareSyZak(tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z));
-    DataSource7tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink7.PrepareSyZak(tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z));
-    DataSource7tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink7.PrepareSyStan(tableROB_PotwierdzWyp.SyStan.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink7.PrepareSyStan(tableROB_PotwierdzWyp.SyStan.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink7.PrepareSyMOd(tableROB_PotwierdzWyp.SyMOd.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink7.PrepareSyMOd(tableROB_PotwierdzWyp.SyMOd.Konto_anal_));
-    DataSource7tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink7.PrepareSyDok(tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z));
-    DataSource7tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink7.PrepareSyDok(tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z));
-    DataSource7tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink7.PrepareNrDok(tableROB_PotwierdzWyp.NrDok.NR_dokumentu));
-    DataSource7tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink7.PrepareNrDok(tableROB_PotwierdzWyp.NrDok.NR_dokumentu));
-    DataSource7tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink7.PrepareRok(parent.parent.parent.parent.VE_Rok.Rok));
-    DataSource7tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink7.PrepareRok(parent.parent.parent.parent.VE_Rok.Rok));
-    DataSource7tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink7.PrepareMies(parent.parent.parent.parent.VE_Mies.Miesiac));
-    DataSource7tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink7.PrepareMies(parent.parent.parent.parent.VE_Mies.Miesiac));
-    DataSource7tableDokOperWyp.ReinitSource();
-  }
-  if (DataSource7tableDokOperWyp != null)
-  if (DataSource7tableDokOperWyp.HasRow(0))
-  {
-    DataRowView row7 = DataSource7tableDokOperWyp.ReadRow(0);
-    tableDokOperWypLink7.ReadIdentity(row7);
-    tableDokOperWypLink7.ReadPotw(row7);
-    tableDokOperWypLink7.ReadSyZak(row7);
-    tableDokOperWypLink7.ReadSyStan(row7);
-    tableDokOperWypLink7.ReadSyMOd(row7);
-    tableDokOperWypLink7.ReadSyDok(row7);
-    tableDokOperWypLink7.ReadNrDok(row7);
-    tableDokOperWypLink7.ReadRok(row7);
-    tableDokOperWypLink7.ReadMies(row7);
-    tableDokOperWypLink7.ReadDzReal(row7);
-    tableDokOperWypLink7.ReadWedycji(row7);
-    tableDokOperWypLink7.ReadAkcept(row7);
-    tableDokOperWypLink7.ReadDzWyst(row7);
-  }
-  else
-  {
-    tableDokOperWypLink7.ResetIdentity();
-    tableDokOperWypLink7.Potw.Tak_Nie_P = false;
-    tableDokOperWypLink7.SyZak.SY_zakladu_Z = 0;
-    tableDokOperWypLink7.SyStan.Konto_anal_ = 0;
-    tableDokOperWypLink7.SyMOd.Konto_anal_ = 0;
-    tableDokOperWypLink7.SyDok.SY_dokumentu_Z = "";
-    tableDokOperWypLink7.NrDok.NR_dokumentu = 0;
-    tableDokOperWypLink7.Rok.Rok = 0;
-    tableDokOperWypLink7.Mies = 0;
-    tableDokOperWypLink7.DzReal = KMPRuntime.Lang.Dates.InitialDate;
-    tableDokOperWypLink7.Wedycji.Tak_Nie_P = false;
-    tableDokOperWypLink7.Akcept.Tak_Nie_P = false;
-    tableDokOperWypLink7.DzWyst = KMPRuntime.Lang.Dates.InitialDate;
-  }
 }
+    // The working keys are complete in both modes here, and the handlers are still detached.
+    LoadTableRow7tableDokOperWyp();
     // Handlers come back only after every field is set, so one row load causes no intermediate
     // lookups.
     RegisterUpdateHandlers();
@@ -744,9 +660,10 @@
 
   /// <summary>
   /// The main task: pushes this execution control on the form stack, binds the tables, and then
-  /// processes one working row per pass until RowLoadData returns false. In every mode the linked
-  /// record is written with Update, while the working row is inserted, updated or deleted depending
-  /// on the mode. ApplicationEvents runs between rows. Afterwards the form terminates, leaves the
+  /// processes one working row per pass until RowLoadData returns false. The working row is
+  /// inserted, updated or deleted depending on the mode. In each of these modes the linked record
+  /// is written with Update, provided that the lookup found one.
+  /// ApplicationEvents runs between rows. Afterwards the form terminates, leaves the
   /// stack and closes if still visible.
   /// </summary>
   private void InitializeForm()
@@ -762,16 +679,16 @@
       RowFinalize();
       if (executionControl.IsCreateMode) {
 tableROB_PotwierdzWyp.Insert();
-tableDokOperWypLink7.Update();
+SaveTableRow7tableDokOperWyp();
       }
       if (executionControl.IsUpdateMode)
 {
 tableROB_PotwierdzWyp.Update();
-tableDokOperWypLink7.Update();
+SaveTableRow7tableDokOperWyp();
 }
       if (executionControl.IsDeleteMode) {
 tableROB_PotwierdzWyp.Delete();
-tableDokOperWypLink7.Update();
+SaveTableRow7tableDokOperWyp();
       }
       // Gives the runtime a chance to process pending events between rows.
       executionControl.ApplicationEvents();
